There is no way to move every key of one value over to another value in a single step. A caller has to copy the keys out and reassign them one at a time through the indexer. Add a public `ReplaceValue(oldValue, newValue)` that does this. Keys already held by the new value stay, the old value is no longer present afterwards, and the result says whether the old value was found. Equal values change nothing. The rules for creating and dropping a value's key set are currently repeated in each mutator; they should live in one place. Existing members must behave as they do now.

The collection keeps two maps in step: `_forward` from key to value, and `_reverse` from value to the set of keys that hold it. The comment in the indexer states the invariant: every forward pair has its key in the matching reverse set, and no reverse set is left empty. Single keys are well served, since the setter moves one key from its old value's set to the new value's set. What is missing is the same move for a whole value, although the reverse map already knows exactly which keys are involved.

The need is natural for this type. The program uses it to map weapons to the parts they target, and looks up all weapons that target a given part. If one target is to be swapped for another, the caller must gather the keys and run the setter for each. Looping directly over the live key set would be risky, because every assignment takes a key out of the set being enumerated, so a careful caller makes a copy first.

A small example shows the present work. Take a mapped to 1, b mapped to 1 and c mapped to 2, and suppose everything at 1 should become 2. Assigning 2 to a finds the set holding c, updates the forward entry, takes a out of the set for 1 and leaves b there, then adds a next to c. Assigning 2 to b repeats all of that, and this time the set for 1 becomes empty and is dropped. The end state is right, but it takes two assignments and a prior copy of the keys.

With `ReplaceValue(1, 2)` the same end state comes from one call. The set for 1 holds a and b, the set for 2 holds c. Both forward entries are pointed at 2, the set for 2 is united with a and b, and 1 disappears from the reverse map. The call returns true. `ReplaceValue(5, 2)` on the same data finds no set for 5 and returns false without touching anything.

Before writing it, I look at how the mutators maintain the reverse map. The setter, `Remove` and the explicit pair removal each spell out the same steps: fetch the set, take the key out, drop the set if its count is zero. The setter and `Add` each spell out the creation of a set with `KeyComparer`. Another mutator would add one more copy of rules that must never drift apart, so I want these two steps to have one home each: `UnlinkKey` for taking a key out and `AddKeySet` for creating a set.

The tempting shape is a single get-or-create helper called at the start of each mutator, but that is wrong for `Add`. Today `Add` looks up the reverse set, then calls the forward add, which throws on a duplicate key, and only then creates a missing set. If a maps to 1 and someone calls `Add` with a and 9, the lookup for 9 finds nothing, the forward add throws, and no set for 9 exists. Creating the set up front would leave 9 in the reverse map with no keys, which breaks the invariant.

Postponing the lookup until after the forward add is no better. A null value makes the reverse lookup throw, because a dictionary does not accept a null key. As things stand that happens before the forward map is touched. If the forward add went first, a null value would leave a forward pair with no reverse entry. So the order stays as it is: look up, change the forward map, then create the set only if the lookup came back empty. `AddKeySet` therefore only creates and stores, and leaves the decision to its caller.

The setter keeps its order too. It looks up the new value's set, writes the forward entry, takes the key out of the old value's set and finally adds it to the new one. Since this branch only runs when the two values differ under `ValueComparer`, dropping the old set cannot discard the new one. The explicit pair removal still checks the value first and throws on a mismatch; once the check has passed, it can hand over to `Remove` with the key, which is known to be present, so the result is still true.

For `ReplaceValue` I considered simply storing the old set under the new value when the new value has no keys yet. It would spare copying the keys, but the forward entries have to be visited anyway, so the total work remains proportional to the number of keys. It would also give two different behaviours: a key collection someone obtained earlier for the old value would suddenly describe the new one in one case and not in the other.

Instead I always copy the keys into the new value's set, clear the old set and drop it. Anyone still holding the old collection then sees it empty, which is also where it ends up when each key is reassigned through the setter. That seems the least surprising outcome, as the collections handed out for a value are probably the inner sets themselves. The clearing is easy to mistake for redundant work just before the set is dropped, so it deserves a comment.

Equal values need their own branch. If both arguments are equal under `ValueComparer`, the two lookups yield the same set, and clearing it would lose every key in the reverse map while the forward entries remain. The check therefore comes before the second lookup. The method returns true there, because the old value was found, and leaves the stored value as it is. The setter does likewise: with a comparer that ignores case, assigning RED over red keeps red. I state this in the documentation of the method.

Failure order matters here as well. A null new value, with the old one present, has to throw while both maps are intact, so the lookup for the new value precedes the loop over the forward entries. Inside that loop I enumerate only the old key set and write only to `_forward`, so the enumeration is not disturbed. An enumeration of the whole dictionary that is in progress elsewhere is a different matter and should be treated as invalid, as with any other change.

Callers should notice nothing except the additional public method. Signatures, return values and the order in which a duplicate key or a null value is rejected are kept in the mutators I touch. The class remarks mention the new operation, since that is where a reader learns that several keys may share a value. I still have to check that the pooled subclass, `TempReversibleDictionary`, has no member of the same name; it probably has none.

Tests should pin the merge case above by checking all three forward values, the keys of 2 and that 1 is gone. Further cases are a new value without keys, an absent old value returning false, equal values under a comparer that ignores case leaving every key reachable, and a null new value throwing with nothing changed. I would also keep a check on a duplicate `Add` with an unseen value, asserting that this value is not reported as present, because that is the case a later simplification of the helpers would most easily break.

@@ -11,7 +11,8 @@
     /// <remarks><para>A reversible dictionary is an enhancement over a regular dictionary
     ///     allowing searching by value.
     ///     Several keys may share the same value; looking up a value returns all keys
-    ///     associated with it.</para></remarks>
+    ///     associated with it, and <see cref="ReplaceValue"/> moves all of them to another
+    ///     value at once.</para></remarks>
     public class ReversibleDictionary<TKey, TValue> : IDictionary<TKey, TValue>, IDictionary, IReadOnlyDictionary<TKey, TValue>
     {
         /// <summary>Gets the number of key/value pairs in the collection.</summary>
@@ -47,30 +48,18 @@
                     {
                         // Only do this processing if the values are not equal, otherwise
                         // there's nothing to do.
-                        bool found = _reverse.TryGetValue(value, out HashSet<TKey>? newKeySet);
+                        // The lookup comes before any change, so that a null value throws while
+                        // both maps are still intact.
+                        _reverse.TryGetValue(value, out HashSet<TKey>? newKeySet);
                         _forward[key] = value;
 
-                        // The old value's set must exist because of the invariant. The key is
-                        // moved out of it before it is added to the new value's set.
-                        HashSet<TKey> oldKeySet = _reverse[oldValue];
-                        bool success = oldKeySet.Remove(key);
-                        // An emptied set is dropped so that ContainsValue and Reversed stop
-                        // reporting a value no key holds.
-                        if (oldKeySet.Count == 0)
-                        {
-                            success = _reverse.Remove(oldValue);
-                        }
-
-                        // New sets use KeyComparer so that key membership in _reverse matches key
-                        // equality in _forward.
-                        if (!found)
-                        {
-                            _reverse.Add(value, newKeySet = new HashSet<TKey>(KeyComparer));
-                        }
-
-                        // The key was just removed from the old set and the values differ, so it
-                        // cannot already be in this set.
-                        success = newKeySet!.Add(key);
+                        // The key is moved out of the old value's set before it is added to the
+                        // new value's set.
+                        UnlinkKey(key, oldValue);
+
+                        // The values differ, so the key cannot already be in this set.
+                        newKeySet ??= AddKeySet(value);
+                        newKeySet.Add(key);
                     }
                 }
                 else
@@ -301,20 +290,17 @@
         ///     already exists in the dictionary.</exception>
         public void Add(TKey key, TValue value)
         {
-            // See if the set exists in the reverse dictionary; it is created below if not.
-            bool found = _reverse.TryGetValue(value, out HashSet<TKey>? keySet);
-
-            // The forward add will throw if the key already exists.
+            // See if the set exists in the reverse dictionary. A null value throws here, before
+            // either map changes.
+            _reverse.TryGetValue(value, out HashSet<TKey>? keySet);
+
+            // The forward add will throw if the key already exists. A missing set is only created
+            // after it, so that a failed add leaves no empty set behind.
             _forward.Add(key, value);
 
-            if (!found)
-            {
-                // The key set gets KeyComparer, the same equality the forward map uses.
-                _reverse.Add(value, keySet = new HashSet<TKey>(KeyComparer));
-            }
-
             // The forward add succeeded, so this key is new and the set cannot already contain it.
-            bool success = keySet!.Add(key);
+            keySet ??= AddKeySet(value);
+            keySet.Add(key);
         }
 
 
@@ -363,16 +349,8 @@
             // The value is read before removal because it is needed to find the key's reverse set.
             if (_forward.TryGetValue(key, out TValue value))
             {
-                bool success = _forward.Remove(key);
-
-                // Present by the invariant, since the key was in _forward.
-                HashSet<TKey> keySet = _reverse[value];
-                success = keySet.Remove(key);
-                // The value is dropped once no key maps to it, so that ContainsValue turns false.
-                if (keySet.Count == 0)
-                {
-                    _reverse.Remove(value);
-                }
+                _forward.Remove(key);
+                UnlinkKey(key, value);
 
                 return true;
             }
@@ -380,6 +358,48 @@
             {
                 return false;
             }
+        }
+
+
+        /// <summary>Moves every key associated with one value to another value.</summary>
+        /// <param name="oldValue">The value whose keys are to be moved. It is no longer in the
+        ///     collection afterwards.</param>
+        /// <param name="newValue">The value to associate the keys with. It may already have
+        ///     keys of its own, which it keeps.</param>
+        /// <returns>Whether the old value was found.</returns>
+        /// <remarks>Nothing changes when both values are equal according to
+        ///     <see cref="ValueComparer"/>.</remarks>
+        public bool ReplaceValue(TValue oldValue, TValue newValue)
+        {
+            if (!_reverse.TryGetValue(oldValue, out HashSet<TKey>? oldKeySet))
+            {
+                return false;
+            }
+
+            // Equal values share one key set, which must not be cleared below. The indexer also
+            // keeps the stored value in this case.
+            if (ValueComparer.Equals(newValue, oldValue))
+            {
+                return true;
+            }
+
+            // The lookup comes before any change, so that a null value throws while both maps are
+            // still intact.
+            _reverse.TryGetValue(newValue, out HashSet<TKey>? newKeySet);
+
+            foreach (TKey key in oldKeySet)
+            {
+                _forward[key] = newValue;
+            }
+
+            newKeySet ??= AddKeySet(newValue);
+            newKeySet.UnionWith(oldKeySet);
+
+            // The old set is emptied as well as dropped, because a caller may still hold it from
+            // an earlier lookup. Reassigning the keys one by one would empty it too.
+            oldKeySet.Clear();
+            _reverse.Remove(oldValue);
+            return true;
         }
 
 
@@ -423,16 +443,7 @@
                     throw new InvalidOperationException( "The specified value did not match the value associated with the specified key." );
                 }
 
-                bool success = _forward.Remove(item.Key);
-
-                HashSet<TKey> keySet = _reverse[value];
-                success = keySet.Remove(item.Key);
-                if (keySet.Count == 0)
-                {
-                    _reverse.Remove(value);
-                }
-
-                return true;
+                return Remove(item.Key);
             }
             else
             {
@@ -606,6 +617,41 @@
         }
 
         //=====================================================================
+        #region Reverse map
+
+        /// <summary>Creates an empty key set for a value in the reverse dictionary.</summary>
+        /// <param name="value">The value to create the set for. It must not have one yet.</param>
+        /// <returns>The new set. The caller must add at least one key to it.</returns>
+        private HashSet<TKey> AddKeySet(TValue value)
+        {
+            // New sets use KeyComparer so that key membership in _reverse matches key equality in
+            // _forward.
+            var keySet = new HashSet<TKey>(KeyComparer);
+            _reverse.Add(value, keySet);
+            return keySet;
+        }
+
+
+        /// <summary>Removes a key from the key set of the value it was associated with.</summary>
+        /// <param name="key">The key to remove.</param>
+        /// <param name="value">The value the key was associated with.</param>
+        private void UnlinkKey(TKey key, TValue value)
+        {
+            // The set must exist because of the invariant.
+            HashSet<TKey> keySet = _reverse[value];
+            keySet.Remove(key);
+
+            // An emptied set is dropped so that ContainsValue and Reversed stop reporting a value
+            // no key holds.
+            if (keySet.Count == 0)
+            {
+                _reverse.Remove(value);
+            }
+        }
+
+        #endregion Reverse map
+
+        //=====================================================================
         #region Reversed
 
         /// <summary>A read-only dictionary that wraps the
